When layouts are loaded from an array of strings, any string that fails to parse or gives no layout type disappears silently, so the caller cannot tell that part of a user's desktop settings was ignored. Let callers find out which strings the last load rejected, while loading stays as tolerant as today.

Today Estrai(string[]) builds a temporary LayoutScrivaniaStandAlone from each string and calls Add only when TipoLayout is not null. A null type falls through with no else branch, and any exception lands in an empty catch. All a caller can check afterwards is what was stored, through Count or the entries themselves. That is a weak signal, because Add stores by type and a repeated type may also leave fewer entries than strings. AppUserSettings passes its setter value straight into this method, so a damaged setting goes unnoticed there.

I want to keep the rejected strings and expose them through a read-only property, Scartati. Letting the exception out would be simpler, but one bad string would then stop the ones after it from loading, and the present loop clearly means to carry on. Returning a bool or a number from Estrai would say that something went wrong but not which string, and the raw text is what someone needs to repair the setting.

Take an array of two strings where the first gives LayoutPrincipale and the second parses but leaves TipoLayout null. Starting from an empty list, Count is 1 under the present lines and nothing mentions the second string. Under the new lines Count is still 1 and Scartati holds exactly that second string. If the second string throws in the constructor instead, the result is the same. With two good strings Scartati is empty.

Each call starts a fresh list, so results never pile up across loads, and a collection obtained earlier keeps its contents. The overload that takes a user context does not touch the list, since an attribute that is not a layout is not an error there. One case needs care: if the exception comes from Add rather than from the temporary object, an entry may already be stored, so the property's comment must not promise that a rejected string left nothing behind. Tests should pin the null type, the throwing string, the order of several rejects, and the reset on a second call.

@@ -37,6 +37,14 @@
         }
 
         public int Count { get { return m_Layouts.Count; } }
+
+        List<string> m_Scartati = new List<string>();
+
+        /// <summary>
+        /// Strings that the last call to Estrai(string[]) rejected, in the order given. If the
+        /// error came from Add, an entry for that type may still have been stored.
+        /// </summary>
+        public IList<string> Scartati { get { return m_Scartati.AsReadOnly(); } }
 
         /// <summary>
         /// The index follows the SortedList key order, so the enum order, not the order of
@@ -132,18 +140,23 @@
 
         public void Estrai(string[] value)
         {
+            m_Scartati = new List<string>();
             foreach (string item in value)
             {
                 try
                 {
-                    // Strings that throw or give no layout type are dropped without a trace. Each
+                    // Strings that throw or give no layout type are collected in Scartati. Each
                     // accepted string is parsed a second time inside Add.
                     LayoutScrivaniaStandAlone tmp = new LayoutScrivaniaStandAlone(item);
                     if (tmp.TipoLayout != null)
                         Add((LayoutScrivania.TipiLayout)tmp.TipoLayout, item);
+                    else
+                        m_Scartati.Add(item);
                 }
                 catch (Exception)
-                {  }
+                {
+                    m_Scartati.Add(item);
+                }
             }
         }
     }
